Shakes always jitter the object on both x and y at random. An impact that should feel horizontal, or a vertical thump, shakes diagonally just like any other hit. I want to limit or weight a shake to one axis. This should work as a default set on the component and also for a single call. Existing calls should keep shaking in both directions as they do now.

Today the offset comes from `Random.insideUnitCircle * curMagnitude`. It is cast to a Vector3 and added to `defaultPos`, so every frame that moves the object picks a point anywhere in a disc of radius `curMagnitude` on the x/y plane. Nothing can bias that disc. A caller cannot ask for sideways recoil or a vertical landing jolt. The envelope (`_magnitude`, `_time`, `_maxMagnitudeTime`) is shaped per call, but the direction never is.

I want a per-axis weight, not a fixed direction vector. Scaling the random offset component-wise with `Vector2.Scale` keeps the existing disc sampling and the envelope exactly as they are. (1, 1) reproduces today's behaviour bit for bit, (1, 0) collapses the disc to a horizontal segment, and (1, 0.3) gives a mostly sideways shake with a little vertical play. A public `shakeAxis` field gives the inspector a default per object, such as a camera that should only ever shake sideways. A trailing optional `Vector2? axis = null` on `StartShake` overrides it for one call. Because the parameter is optional and comes last, a call such as `StartShake(magnitude, time, 0, unscaled)` and the plain two-argument calls still compile and, with the default (1, 1), behave the same. The parameter is nullable so that "not given" falls back to the inspector value rather than to a hard-coded (1, 1).

The tricky part is merging overlapping calls. `StartShake` keeps a stronger magnitude and a longer time independently. The axis describes what the magnitude looks like, so it follows the magnitude: it is taken when no shake is running or when the call is stronger. A weaker call that only extends the time should not rotate a strong horizontal shake into a vertical one. The `!isShaking` case matters because a first call with magnitude 0 is not "stronger" than a `curMagnitude` of 0, and it would otherwise leave a stale axis from an earlier shake.

Example: magnitude 0.5 and a random point (0.6, -0.8) give an offset of (0.3, -0.4) today. With axis (1, 0) the new code gives (0.3, 0), and with the default axis it is still (0.3, -0.4). Suppose a shake at 0.5 is running with axis (1, 0). A call with 0.3 and axis (0, 1) keeps axis (1, 0), because it is not stronger. A later call with 0.6 and no axis switches to `shakeAxis`.

Nothing else has to move. Position restore in `Reset` and when the time runs out in `Update` uses `defaultPos` directly, so the weight never affects where the object settles. A test should pin down a zero y weight: during shaking, `transform.position.y` should stay equal to the rest y on every frame. It should also check that a weaker call does not replace the axis of a running stronger one.

@@ -20,6 +20,13 @@
   private bool _useUnscaledTime = false;
   private float _maxMagnitudeTime;
 
+  /// <summary>
+  /// Default weight of the shake on x and y, used when StartShake is given no axis. (1, 1) shakes
+  /// in every direction; (1, 0) shakes only sideways and (0, 1) only up and down.
+  /// </summary>
+  public Vector2 shakeAxis = Vector2.one;
+  private Vector2 _axis = Vector2.one;
+
 
   // 为了解决因Time.timeScale < 1f的情况下不会震动的问题，加入了此变量（Time.timeScale影响帧率）
   private float frameTime = 0f;
@@ -28,13 +35,18 @@
   /// curTime is the time left, not the total. For example, with 0.4 s left of a shake at magnitude
   /// 0.5, a call with 0.3 and 0.6 s keeps magnitude 0.5 and sets both curTime and _time to 0.6,
   /// which restarts the envelope.
+  /// The axis weights the shake on x and y and falls back to shakeAxis when null. It follows the
+  /// magnitude: a running shake takes a new axis only from a stronger call.
   /// </summary>
-  public void StartShake(float magnitude, float time, float maxMagnitudeTime = 0, bool useUnscaledTime = false) {
+  public void StartShake(float magnitude, float time, float maxMagnitudeTime = 0, bool useUnscaledTime = false, Vector2? axis = null) {
     bool isMagnitudeStronger = curMagnitude < magnitude;
     bool isTimeLonger = curTime < time;
     if (isMagnitudeStronger) {
       curMagnitude = magnitude;
       _magnitude = magnitude;
+    }
+    if (!isShaking || isMagnitudeStronger) {
+      _axis = axis ?? shakeAxis;
     }
     if (isTimeLonger) {
       curTime = time;
@@ -108,8 +120,10 @@
           }
         }
 
-        // The offset is added to defaultPos, so x and y shake around the resting position.
-        pos = defaultPos + (Vector3)(Random.insideUnitCircle * curMagnitude);
+        // The offset is added to defaultPos, so x and y shake around the resting position. Each
+        // component is weighted by the shake's axis, so a zero weight keeps that axis still.
+        Vector2 offset = Vector2.Scale(Random.insideUnitCircle * curMagnitude, _axis);
+        pos = defaultPos + (Vector3)offset;
 
         transform.position = pos;
       }
